The firm tests pin the check codes and a few refusals, but several invalid or edge inputs are still unpinned. Nothing checks that a primary firm refuses empty or null fields the way an additional firm does. Nothing checks that a plain ten-digit customer number is still accepted next to the eleven-digit refusal, or that a null firm or a null document is refused. Nothing covers a collection with no firms at all. A regression in any of these would pass unnoticed. The tests should state the expected outcome for each of these cases.

The tests today pin two check codes, 54550 for the Smith primary firm and 1174750200 for the Jones additional firm with customer number "12345". They also pin a handful of refusals. The refusals are one-sided. `AdditionalFirmRefusesMissingValues` shows that an additional firm rejects an empty city with `ArgumentException` and a null address with `ArgumentNullException` in its constructor. No test asks the same of `PrimaryFirm`, although both kinds of firm take the same five fields. Its only tests feed it well-formed values.

I add a `PrimaryFirmRefusesMissingValues` fact right after the check-code test. It covers an empty name, an empty zip and a null city. The first two expect `ArgumentException` and the last expects `ArgumentNullException`. Because `Assert.Throws` matches the exact type, the null case really tells the two exceptions apart rather than just catching the base class. I use different fields than the additional-firm test, apart from the city, so the pair together exercises more of the constructor's checks. I expect the primary constructor probably shares its validation with the additional one, but that has to be confirmed by running the tests.

The customer-number bound is pinned from one side only. The comment says eleven digits is refused "so ten is the longest customer number these tests accept". The only ten-digit input that does not throw, though, is "0000012345", which is mostly padding. A check that wrongly counted significant digits, or rejected at ten instead of eleven, would still pass every current assertion. I keep the eleven-digit refusal and add "1234567890" under `Record.Exception`, asserting the result is null. I do not pin a check code for it because no value for it follows from what the tests already know. I only claim it is accepted, and the comment now says so directly.

In `CollectionHoldsOnePrimaryFirm` the interesting invalid input is a missing firm. I add `firms.Add((AdditionalFirm)null)` and expect `ArgumentNullException`. The cast keeps the call unambiguous if `Add` has overloads for the two firm types. The assertions that follow already check that `Count` is 3 and that there are two additional firms. So the same lines now also show that the refused null was not counted, without any further check.

The empty collection has no test. I add `EmptyCollectionHasNoPrimaryFirmAndSurvivesARoundTrip`. A fresh `FirmCollection` should return null from `GetPrimaryFirm` rather than throw, an empty list from `GetAdditionalFirms`, and a `Count` of 0. Serializing it and reading the result back should give the same again. This sits right next to the existing rule that `Deserialize("")` is refused. The empty string is not a document, but a serialized empty collection is one and must load. The comment spells out that difference so nobody later "fixes" one case into the other. Whether `GetPrimaryFirm` returns null today is probably so but still has to be checked.

The round-trip test ends with the empty-string refusal. I keep it and add `FirmCollection.Deserialize(null)` expecting `ArgumentNullException`. That mirrors how the additional-firm check already splits null from empty for the customer number: `GetHashCode(null)` gives `ArgumentNullException` and `GetHashCode("")` gives `ArgumentException`. The comment above the refusal is extended to name the null case. The file's header comment also summarises what is pinned, so I widen it to mention both kinds of firm, the serialized document and the collection with no firms.

I considered a few more cases and left them out because their outcome does not follow from anything the file pins. One is a non-digit customer number. Another is an eleven-digit number whose extra digit is a leading zero. A third is malformed XML. Guessing those would write the implementation into the tests instead of checking it.

For concrete inputs: today "1234567890" appears in no test, so its acceptance is unchecked. After the change the test fails if that call throws. Today `FirmCollection.Deserialize(null)` is untested. After the change it must throw `ArgumentNullException` specifically, not `ArgumentException` and not a `NullReferenceException` from deeper in the parser. Every existing assertion and expected value stays exactly as it is.

@@ -2,7 +2,8 @@
  * xUnit tests that pin the firm check codes and the collection rules. A primary firm gives the
  * same code for its long form and for a shortened, upper-case form. An additional firm gives the
  * same code with or without leading zeros on the customer number. Missing or too long values are
- * refused, a collection takes one primary firm, and serialization keeps the firms.
+ * refused, for both kinds of firm and for the serialized document, a collection takes one primary
+ * firm, and serialization keeps the firms, also when there are none.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
     }
 
     [Fact]
+    public void PrimaryFirmRefusesMissingValues()
+    {
+        // A primary firm is checked in its constructor the same way as an additional firm: an
+        // empty field gives ArgumentException and a null field gives ArgumentNullException.
+        Assert.Throws<ArgumentException>(() => new PrimaryFirm("", "12 Main", "Springfield", "IL", "62701"));
+        Assert.Throws<ArgumentException>(() => new PrimaryFirm("Smith", "12 Main", "Springfield", "IL", ""));
+        Assert.Throws<ArgumentNullException>(() => new PrimaryFirm("Smith", "12 Main", null, "IL", "62701"));
+    }
+
+    [Fact]
     public void AdditionalFirmCheckCodePadsAShortCustomerNumber()
     {
         Assert.Equal(1174750200L, Jones().GetHashCode("12345"));
@@ -40,8 +51,10 @@
     {
         Assert.Throws<ArgumentNullException>(() => Jones().GetHashCode(null));
         Assert.Throws<ArgumentException>(() => Jones().GetHashCode(""));
-        // Eleven digits is refused, so ten is the longest customer number these tests accept.
+        // Eleven digits is refused, while ten digits without any leading zero is accepted, so ten
+        // is the longest customer number.
         Assert.Throws<ArgumentException>(() => Jones().GetHashCode("12345678901"));
+        Assert.Null(Record.Exception(() => Jones().GetHashCode("1234567890")));
         // An empty field gives ArgumentException and a null field gives ArgumentNullException,
         // already in the constructor.
         Assert.Throws<ArgumentException>(() => new AdditionalFirm("Jones", "400 Oak Ave", "", "WI", "53703"));
@@ -58,9 +71,27 @@
         // throws and leaves the first one in place.
         firms.Add(Jones());
         Assert.Throws<ArgumentException>(() => firms.Add(new PrimaryFirm("Other", "1 Elm", "Salem", "OR", "97301")));
+        // A missing firm is refused as well and is not counted.
+        Assert.Throws<ArgumentNullException>(() => firms.Add((AdditionalFirm)null));
         Assert.Equal("Smith", firms.GetPrimaryFirm().Name);
         Assert.Equal(2, firms.GetAdditionalFirms().Count);
         Assert.Equal(3, firms.Count);
+    }
+
+    [Fact]
+    public void EmptyCollectionHasNoPrimaryFirmAndSurvivesARoundTrip()
+    {
+        // A collection without any firm has no primary firm to return; asking must not throw.
+        FirmCollection firms = new FirmCollection();
+        Assert.Null(firms.GetPrimaryFirm());
+        Assert.Empty(firms.GetAdditionalFirms());
+        Assert.Equal(0, firms.Count);
+
+        // Serializing it still gives a document, and reading that back gives an empty collection
+        // again, unlike the empty string that Deserialize refuses.
+        FirmCollection loaded = FirmCollection.Deserialize(firms.Serialize());
+        Assert.Null(loaded.GetPrimaryFirm());
+        Assert.Equal(0, loaded.Count);
     }
 
     [Fact]
@@ -82,7 +113,8 @@
         Assert.Equal("53703", jones.Zip);
         Assert.Equal(1174750200L, jones.GetHashCode("12345"));
         // An empty document is refused with ArgumentException rather than read as an empty
-        // collection.
+        // collection, and a missing document is refused with ArgumentNullException.
         Assert.Throws<ArgumentException>(() => FirmCollection.Deserialize(""));
+        Assert.Throws<ArgumentNullException>(() => FirmCollection.Deserialize(null));
     }
 }
